When a finished run opens several maps at once, the player gets a separate OK dialog for every map entry in the rewards, each with the same title and sentence and only the name changed. A map listed twice is even announced twice. At the end of a result sequence that is a lot of tapping for little information. New maps should be announced together, each map once and in reward order, with few enough names per dialog that the text stays readable. A run that opens one map should look exactly as it does now.

The new-map step walks rewardItemInfo.RocAddItemInfo, skips every entry whose ItemTemplateId masked with TYPE_BIT is not TYPE_MAP_INFO, and opens one OK dialog for each entry that is left. It then waits for bDialogFinished before it moves to the next entry. The title comes from PIONEER_003, the sentence from PIONEER_004 with the map name formatted in, and the button from DIALOG_BUTTON_002. Between two such dialogs only the name differs, so each extra map costs the player a full confirm cycle for one new word.

The cause is that collecting and announcing happen in the same loop. Because the dialog is created while the entries are still being read, the code has no idea how many maps there are, or whether one has already been named. That also explains the repeat: if the same id stands in two entries, both pass the mask check and both get a dialog. I don't know whether the server ever sends a map twice, but nothing in this loop would stop the second announcement.

So I want to separate the two. First a small method gathers the map ids from the reward entries, in the order they appear, leaving out ids it already holds. Then the dialog loop works on that finished list in groups. The mask check moves into the gathering method unchanged, so exactly the same entries count as maps as before.

The obvious simpler answer is one dialog with every name in it. I don't like that, because the OK dialog is a general one and its text area probably has a fixed size, so a long list could run out of it. A cap per dialog keeps the text bounded and still removes most of the taps. I pick three names, held in MAP_NAMES_PER_DIALOG next to the other constants, so it is easy to tune once someone looks at it on a device. Another route would be a dedicated list dialog with its own prefab, but that needs new assets and wiring for what is a short message.

For the text itself I keep PIONEER_004 and pass it the names joined by line breaks in place of a single name. That avoids a new localization key, which could not be supplied from here anyway. The wording of the translated sentence still has to be checked with several names in it; a sentence that leans heavily on the singular may read a little stiffly. Each name is still looked up as MAP_NAME_ followed by the id in eight hex digits, so no name resolves differently.

Take rewards that hold map entries A, B, A, C and D in that order. Today the loop creates five dialogs, naming A, B, A, C and D one after another. With the new code the gathered list is A, B, C, D. The first pass starts at index 0 and names A, B and C on three lines; the next starts at 3, where the smaller of three and the one remaining id gives a count of one, and names D. The player confirms two dialogs instead of five.

Now take a single map entry A. Today there is one dialog with A formatted into PIONEER_004. Afterwards the list has one id, the count is one, and joining a one-element array adds no line break, so the string handed to the dialog is identical. With exactly three maps there is one dialog and no empty second one, since the start index moves to 3 and the loop condition fails. With no map entries the list is empty and no dialog opens.

The flag bAddMap has to go with this. It records that at least one dialog was shown, and it decides whether the available maps are fetched again afterwards. A non-empty list of gathered ids says the same thing, because every gathered id is announced before that check is reached. The fetch therefore still happens once after the last dialog, under the same circumstances, and is skipped when there was no map. The waiting flag bDialogFinished stays as it is and is reset before each dialog, so a confirm from one group cannot carry over into the next.

Callers need no change. The map scene and the tutorial both call Init with Mode.ResultItem and the team's PioneerRewardItemInfo, then set OnFinish, and none of that is touched. What they will notice is only fewer dialogs when a run opens more than one map. The comment at the top of the file mentions the new-map dialogs, so I extend it to say that they can name several maps.

A test should pin the grouping down: one map gives one dialog with the bare name, three maps give one dialog with three lines, four give two dialogs split three and one, and a repeated id appears once at its first position. It should also mix in an entry that is not a map and check that it is never named. Finally it should confirm that the map list is requested once when any map was announced and not at all when there was none.

@@ -3,7 +3,8 @@
  * be called before Start runs. It first waits for a scout controller and stops if that reports
  * failure; otherwise it shows in turn, each when it applies, the evaluation dialog, the reward
  * list, a one-time event point explanation, the sale summary and, in ResultItem mode only, the
- * base-open and new-map dialogs. Most steps spawn a child dialog, enable UICamera.allowInput and
+ * base-open and new-map dialogs; the latter name several maps at once when a run opens more than
+ * one. Most steps spawn a child dialog, enable UICamera.allowInput and
  * poll a flag that the dialog's callback sets while disabling input again. Finish raises OnFinish
  * and destroys this object.
  */
@@ -35,6 +36,11 @@
 	/// listed in its unit section.
 	/// </summary>
 	private const int DEFEATED_TEXT_ID = 0x00100001;
+
+	/// <summary>
+	/// Most map names put into one new-map dialog; further maps go to the next dialog.
+	/// </summary>
+	private const int MAP_NAMES_PER_DIALOG = 3;
 
 	// イベント種別
 	private const int EVENT_TYPE_NONE = 0;
@@ -422,34 +428,49 @@
 		while (!bDialogFinished) { yield return null;}
 	}
 
+	/// <summary>
+	/// Ids of the maps among the rewards, in reward order and each only once.
+	/// </summary>
+	private List<int> CollectNewMapIds()
+	{
+		var mapIds = new List<int>();
+
+		foreach (var i in rewardItemInfo.RocAddItemInfo)
+		{
+			if ((i.ItemTemplateId & TYPE_BIT) != TYPE_MAP_INFO) { continue; }
+			if (mapIds.Contains(i.ItemTemplateId)) { continue; }
+
+			mapIds.Add(i.ItemTemplateId);
+		}
+
+		return mapIds;
+	}
+
 	private IEnumerator DisplayMapGetDialog()
 	{
 		UICamera.allowInput = false;
 
 		if (rewardItemInfo != null)
 		{
-			bool bAddMap = false;
+			var mapIds = CollectNewMapIds();
 			bool bDialogFinished = false;
 
-			// One OK dialog per map-info entry, shown in turn.
-			foreach (var i in rewardItemInfo.RocAddItemInfo)
-			{
-				if ((i.ItemTemplateId & TYPE_BIT) != TYPE_MAP_INFO) { continue; }
-
+			// One OK dialog per group of up to MAP_NAMES_PER_DIALOG maps, shown in turn.
+			for (int start = 0; start < mapIds.Count; start += MAP_NAMES_PER_DIALOG)
+			{
 				bDialogFinished = false;
 				DialogFactory.CreateOk(
 					Localization.Localize("PIONEER_003"),
-					string.Format(Localization.Localize("PIONEER_004"), Localization.Localize("MAP_NAME_" + i.ItemTemplateId.ToString("x8"))),
+					string.Format(Localization.Localize("PIONEER_004"), JoinMapNames(mapIds, start)),
 					Localization.Localize("DIALOG_BUTTON_002"),
 					() => bDialogFinished = true
 				);
 
 				while (!bDialogFinished) { yield return null;}
-				bAddMap = true;
 			}
 
 			// 開拓可能マップを再取得
-			if (bAddMap)
+			if (mapIds.Count > 0)
 			{
 				// After a new map the map list is requested again and polled until the connection
 				// ends; on error input is re-enabled and the routine stops, and _Routine then
@@ -473,6 +494,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Localized names of up to MAP_NAMES_PER_DIALOG maps, beginning at index start, one per line.
+	/// </summary>
+	private string JoinMapNames(List<int> mapIds, int start)
+	{
+		int count = Mathf.Min(MAP_NAMES_PER_DIALOG, mapIds.Count - start);
+		var names = new string[count];
+
+		for (int i = 0; i < count; i++)
+		{
+			names[i] = Localization.Localize("MAP_NAME_" + mapIds[start + i].ToString("x8"));
+		}
+
+		return string.Join("\n", names);
+	}
+
 	private void Finish()
 	{
 		if (OnFinish != null)
